The failover enums for operation type, operation status, failover type, sub operation type and connectivity mode accept any number through a cast. A value that no member declares therefore travels through the program like a real one, and is only noticed much later, if at all. Give callers a way to check such a value where they receive it: a declared value, NONE included, comes back unchanged, and anything else raises an argument error that states the offending value and the enum. Members, their order and their serialized form must stay as they are.

The enums here are contract types. Each one lists its members, marks them with EnumMember and stops; the region closes right after the enum's closing brace. Nothing beside the declarations says what should happen to a value that matches none of the members. C# does not help either, because an enum variable can hold any number of its underlying type. A cast from an integer never fails, whether the integer came from a column, an older peer or a simple mistake.

Take CSFailoverOperationStatusType, whose last member is SUCCEEDED. Today the cast (CSFailoverOperationStatusType)42 compiles, runs and yields a variable that is neither SUCCEEDED nor any other member. A comparison with SUCCEEDED is false, so the caller may conclude that the operation is still going or has failed. Enum.Parse has the same hole, since it takes the text "42" and returns the same undeclared value without complaint.

The trouble shows up late. A serializer that works from member names generally refuses a value it cannot match, but by then the code that produced the number is long gone from the stack. If the value is never serialized, it may just fall through a switch. For a failover, where the operation type and sub operation type probably decide what gets done to a database, I want the failure at the point where the value enters.

I know the Dm15 data contract keeps an operation status in a private field of type CSFailoverOperationStatusType, so this type does reach payload classes. Whether any producer there builds the status from a raw number still has to be checked. The check I have in mind does not depend on the answer, because it is something a caller invokes and it alters no existing path.

The remedy is an extension method, EnsureDefined, for each of the five enums that describe a failover. It returns its argument when the enum declares it and throws ArgumentOutOfRangeException otherwise. Returning the value lets a caller wrap the cast in place, so the check fits into an assignment without a temporary variable. The public methods stay tiny and all delegate to one private generic helper, CheckDefined, which holds the rule and the message.

I considered a single public generic method instead. Constraining it to struct would make it show up on integers, dates and every other value type in any code that imports the namespace, and calling it on one of those would only fail at run time. An Enum constraint needs a newer language version than this project may be using. Typed overloads cost some repetition, but they offer the check only where it makes sense, and each can pass a parameter name that suits its enum.

Another option is a catch-all member such as an unknown value in each enum. I reject that because the members are part of the serialized contract: a new name could be sent to a peer that does not recognise it. It would also hide bad input behind a legitimate-looking value. Mapping undeclared numbers to NONE has the same flaw, and CSFailoverType and CSConnectivityMode both end in ordinary choices, with no neutral member there that I could sensibly fall back on.

For the rule itself I use Enum.IsDefined rather than comparing against the first and last members. A range check would have to be revisited whenever somebody appends a member after SQLAG or SKIP_LAST_SYNC, and it would be wrong as soon as a gap appeared. IsDefined reads the declarations, so a later member is accepted without touching the check. It uses reflection, which is slower than a comparison, but failover values are hardly checked in a tight loop.

With the check in place, ((CSFailoverOperationStatusType)42).EnsureDefined() throws with the parameter name status and a message containing "Value 42 is not defined by CSFailoverOperationStatusType." An undeclared enum value formats as its number, so the message shows exactly what came in. CSFailoverOperationStatusType.SUCCEEDED.EnsureDefined() simply gives SUCCEEDED back. A negative number is handled the same way as a large one, because neither has a declared member.

NONE needs a deliberate decision. It is a declared member where an enum has it, so it passes; whether NONE is acceptable for a particular request is a question for the caller and not for the contract. There is also a limit I accept: Enum.Parse can combine comma-separated names into one number, and that number can coincide with a declared member. Once that has happened the value is indistinguishable from a proper one, so a check on the value cannot catch it, and code that reads text has to guard against it separately.

I keep each overload inside the region of the enum it belongs to, using a partial static class, CSFailoverContractChecks, so that someone reading an enum finds its check directly below it. The shared helper gets its own region after CSFailoverSQLAGConfigStatus. The on/off configuration states and the monitoring node state are left out: they are plain two-state settings and do not describe a failover operation. Extending the class to them later takes one short method each.

A test should walk every declared member of the five enums through EnsureDefined and expect the same value back, which also covers NONE and members added later. For each enum it should then cast 42 and -1 and expect ArgumentOutOfRangeException, checking ParamName as well as the number and enum name in the message. Existing callers need no change, since no member or attribute moves and nothing calls the check on their behalf. Adopting it wherever numbers are cast is a follow-up for the code that does the casting.

@@ -77,6 +77,17 @@
         [EnumMember]
         SQLAG
     }
+
+    public static partial class CSFailoverContractChecks
+    {
+        /// <summary>
+        /// Returns the operation type, or throws when the enum does not declare it.
+        /// </summary>
+        public static CSFailoverOperationType EnsureDefined(this CSFailoverOperationType operationType)
+        {
+            return CheckDefined(operationType, "operationType");
+        }
+    }
     #endregion CSFailoverOperationType
 
     #region CSFailoverOperationStatusType
@@ -112,6 +123,17 @@
         [EnumMember]
         SUCCEEDED,
     }
+
+    public static partial class CSFailoverContractChecks
+    {
+        /// <summary>
+        /// Returns the operation status, or throws when the enum does not declare it.
+        /// </summary>
+        public static CSFailoverOperationStatusType EnsureDefined(this CSFailoverOperationStatusType status)
+        {
+            return CheckDefined(status, "status");
+        }
+    }
     #endregion CSFailoverOperationStatusType
 
     #region CSFailoverType
@@ -135,6 +157,17 @@
         [EnumMember]
         AUTOMATIC,
     }
+
+    public static partial class CSFailoverContractChecks
+    {
+        /// <summary>
+        /// Returns the failover type, or throws when the enum does not declare it.
+        /// </summary>
+        public static CSFailoverType EnsureDefined(this CSFailoverType failoverType)
+        {
+            return CheckDefined(failoverType, "failoverType");
+        }
+    }
     #endregion CSFailoverType
 
     #region CSFailoverSubOpType
@@ -176,6 +209,17 @@
         [EnumMember]
         SKIP_LAST_SYNC,
     }
+
+    public static partial class CSFailoverContractChecks
+    {
+        /// <summary>
+        /// Returns the sub operation type, or throws when the enum does not declare it.
+        /// </summary>
+        public static CSFailoverSubOpType EnsureDefined(this CSFailoverSubOpType subOpType)
+        {
+            return CheckDefined(subOpType, "subOpType");
+        }
+    }
     #endregion CSFailoverSubOpType
 
     #region CSConnectivityMode
@@ -206,6 +250,17 @@
         [EnumMember]
         MANUAL,
     }
+
+    public static partial class CSFailoverContractChecks
+    {
+        /// <summary>
+        /// Returns the connectivity mode, or throws when the enum does not declare it.
+        /// </summary>
+        public static CSConnectivityMode EnsureDefined(this CSConnectivityMode connectivityMode)
+        {
+            return CheckDefined(connectivityMode, "connectivityMode");
+        }
+    }
     #endregion CSConnectivityMode
 
     #region CSMonitoringNodeStatus
@@ -253,4 +308,27 @@
         ON,
     }
     #endregion CSFailoverSQLAGConfigStatus
+
+    #region CSFailoverContractChecks
+    /// <summary>
+    /// Checks that failover values are declared members of their enum.
+    /// </summary>
+    public static partial class CSFailoverContractChecks
+    {
+        /// <summary>
+        /// Returns the value when its enum declares it, throws otherwise.
+        /// </summary>
+        private static T CheckDefined<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                string message = string.Format(
+                    "Value {0} is not defined by {1}.", value, typeof(T).Name);
+                throw new ArgumentOutOfRangeException(paramName, message);
+            }
+
+            return value;
+        }
+    }
+    #endregion CSFailoverContractChecks
 }
